The code that draws the built-in message parts repeats itself. Seven kinds of part each spell out the same open, set one parameter, close block. The plain text fallback, the citation quote and the citation locator each spell out the same styled text element. Adding a kind of part means copying a block and choosing unused sequence numbers by hand, and the list of which part gets which view is hard to read. Remove that repetition so that a simple part takes one short entry. The rendered markup, class names, styles, parameters and empty-text behaviour must stay exactly as they are.

The mapping from part to view is a switch expression, and for many parts the only interesting facts are the part type, the view type and the parameter the view receives. For reasoning, tool result, image, file, generative UI, sources and error parts, those facts sit inside a lambda that opens a component, sets one parameter and closes it. The seven lambdas differ only in the view, the parameter name, the value and the two sequence numbers.

A second repetition runs through text. The fallback paragraph, the citation quote and the citation locator each open an element, set style, set class, add the text and close it. All three also require the text to have a length above zero, the first in its pattern and the other two in an `if`. One rule is therefore stated three times, and the comments on the quote and locator have to explain that they agree.

The cost falls on whoever adds the next part. They copy a block, look for two numbers not used anywhere else and get them right in the middle of a long expression. The order of the arms also matters, since a part taken by an earlier type pattern never reaches a later one, and that order is difficult to follow when most of the text is builder calls.

I want two small private helpers. `SingleParameterView` takes the view as a type argument plus a parameter name and value, and returns the fragment. `TextElement` takes the element name, style, class and text, and returns either a fragment or null. The seven arms then become one statement each, so the type, the view and the value stand side by side.

I considered a more general helper that takes any number of name and value pairs, so that every view could go through it. It would need a loop that computes sequence numbers, and Blazor wants those to be literals tied to a place in the source. The arms that pass several parameters are also less alike, and one of them creates a callback. They stay written out, and the summary on the switch says when to use which form.

Sequence numbers need the most thought, because seven views now share 12 and 13. Blazor uses the numbers to match old frames with new ones. If a view changes from an image part to a file part, both renders contain a component at 12, but the component types differ, so Blazor discards the old child and creates a new one. That is the same outcome as with today's separate numbers. If the part type stays the same, the child is kept and receives the new parameter, also as today.

The text helper needs the same check, since the quote and the locator can both appear in one card and would both use 45 to 48. Passing a fragment to `AddContent` wraps its frames in a region, and numbers are compared only within that region. The quote's region sits at 58 and the locator's at 59, so the two sets cannot be confused. A region produces no markup of its own.

As an example, take a file part. Today its arm opens `BitAiAttachmentChip` at 31 and sets `Attachment` at 32 from `part.Attachment`. With the helper it opens the same component at 12 and sets the same parameter to the same value at 13. The child cannot tell the difference, because sequence numbers never reach it.

For a citation, take the quote "Water boils at 100 degrees" and an empty locator. Today the quote passes the length test and becomes a `blockquote` with the class `bit-aimpv-cqt`, while the locator fails its test and adds nothing. With `TextElement`, the quote gives the same `blockquote`, style, class and text. The empty locator gives null, and `AddContent` with a null fragment adds no frames, so no empty `div` appears.

The fallback arm deserves care because its condition moves. Today a textual part with empty text does not match the pattern and falls through to the final arm, which gives null. In the new form the arm matches any `IBitAiTextualPart`, and `TextElement` returns null when the text is null or empty. The result of the switch is null in both cases. Only the discard arm follows it, so the wider match takes nothing from another arm. A text of a single space has length 1 and still produces a paragraph, so I use `string.IsNullOrEmpty` and not the whitespace variant.

Timing shifts slightly. `GetCitations(part)`, the other parameter values and the fallback's class string are read today when the fragment runs, and will be read when the switch is evaluated. The fragment is probably drawn in the same render pass that chose it, in which case the values are the same, but that should be confirmed where the switch is called. The quote and locator are read inside the citation fragment both before and after.

The type argument brings in trimming. `OpenComponent` declares that its type parameter must keep its members, because the framework finds parameters by reflection. A generic helper that forwards an unannotated type would lose that promise and cause a trim analysis warning. I put `DynamicallyAccessedMembers` with `All` on `TView`, which needs the `System.Diagnostics.CodeAnalysis` import, and constrain it to `IComponent` as the framework does. Parameter names still come from `nameof`, so renaming a child parameter keeps failing at compile time.

I leave the numbers in the remaining arms alone. The ones given up leave gaps, which do no harm, and renumbering would touch arms that have no reason to change. The opening comment does need new wording, since a number is now unique to its place in the source but shared by every view a helper draws. Both helpers are private, so the parameter class that accepts a `BitAiMessagePartView` in its `UpdateParameters` method is unaffected.

Tests should pin the output and not the helpers. Each of the seven parts should render its expected child with the expected parameter value. A textual part with no dedicated view should give one `p` with the `bit-aimpv-fbk` class, and no markup when its text is empty. A citation should be rendered with both quote and locator, with each alone and with neither, checking element names, classes and order. One more test should change a view from an image part to a file part and confirm that the first child is gone and the second is present, since shared numbers matter most there.

@@ -2,8 +2,11 @@
  * Builds the markup for the part view. A custom fragment is drawn inside BitAiRendererBoundary.
  * Otherwise BuiltInView maps the part's runtime type to a child component, an inline citation card
  * or a plain paragraph. When neither yields content, nothing is emitted, not even the wrapper div.
- * Sequence numbers are fixed constants, unique across every fragment built here.
+ * Views that take a single parameter share SingleParameterView, and plain text elements share
+ * TextElement. Sequence numbers are fixed literals and each is written in one place only, so a
+ * helper uses the same numbers for everything it draws. Gaps between the numbers are harmless.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -56,15 +59,12 @@
     /// <summary>
     /// Switch arms are tested top to bottom. A part matching an earlier type pattern never reaches
     /// a later arm, and the textual fallback near the end only sees parts no earlier arm took.
+    /// A view that takes one parameter goes through <see cref="SingleParameterView{TView}"/>; a view
+    /// that takes several builds its fragment in place.
     /// </summary>
     private RenderFragment? BuiltInView() => Part switch
     {
-        BitAiReasoningPart part => builder =>
-        {
-            builder.OpenComponent<BitAiReasoningPartView>(12);
-            builder.AddComponentParameter(13, nameof(BitAiReasoningPartView.Part), part);
-            builder.CloseComponent();
-        },
+        BitAiReasoningPart part => SingleParameterView<BitAiReasoningPartView>(nameof(BitAiReasoningPartView.Part), part),
         BitAiCodePart part => builder =>
         {
             builder.OpenComponent<BitAiCodeBlockView>(14);
@@ -92,24 +92,9 @@
             builder.AddComponentParameter(26, nameof(BitAiToolCallView.Session), Session);
             builder.CloseComponent();
         },
-        BitAiToolResultPart part => builder =>
-        {
-            builder.OpenComponent<BitAiToolResultView>(27);
-            builder.AddComponentParameter(28, nameof(BitAiToolResultView.Part), part);
-            builder.CloseComponent();
-        },
-        BitAiImagePart part => builder =>
-        {
-            builder.OpenComponent<BitAiImagePartView>(29);
-            builder.AddComponentParameter(30, nameof(BitAiImagePartView.Part), part);
-            builder.CloseComponent();
-        },
-        BitAiFilePart part => builder =>
-        {
-            builder.OpenComponent<BitAiAttachmentChip>(31);
-            builder.AddComponentParameter(32, nameof(BitAiAttachmentChip.Attachment), part.Attachment);
-            builder.CloseComponent();
-        },
+        BitAiToolResultPart part => SingleParameterView<BitAiToolResultView>(nameof(BitAiToolResultView.Part), part),
+        BitAiImagePart part => SingleParameterView<BitAiImagePartView>(nameof(BitAiImagePartView.Part), part),
+        BitAiFilePart part => SingleParameterView<BitAiAttachmentChip>(nameof(BitAiAttachmentChip.Attachment), part.Attachment),
         BitAiArtifactPart part => builder =>
         {
             builder.OpenComponent<BitAiArtifactPartView>(33);
@@ -124,36 +109,34 @@
             builder.AddComponentParameter(38, nameof(BitAiStructuredDataView.Message), Message);
             builder.CloseComponent();
         },
-        BitAiGenerativeUiPart part => builder =>
-        {
-            builder.OpenComponent<BitAiGenerativeUiView>(39);
-            builder.AddComponentParameter(40, nameof(BitAiGenerativeUiView.Part), part);
-            builder.CloseComponent();
-        },
-        BitAiSourcesPart part => builder =>
-        {
-            builder.OpenComponent<BitAiSourceList>(41);
-            // Passes only the citations this sources part selects, or all of the message's
-            // citations when it selects none.
-            builder.AddComponentParameter(42, nameof(BitAiSourceList.Citations), GetCitations(part));
-            builder.CloseComponent();
-        },
+        BitAiGenerativeUiPart part => SingleParameterView<BitAiGenerativeUiView>(nameof(BitAiGenerativeUiView.Part), part),
+        // Passes only the citations this sources part selects, or all of the message's citations
+        // when it selects none.
+        BitAiSourcesPart part => SingleParameterView<BitAiSourceList>(nameof(BitAiSourceList.Citations), GetCitations(part)),
         BitAiCitationPart part => CitationView(part.Citation),
-        BitAiErrorPart part => builder =>
-        {
-            builder.OpenComponent<BitAiErrorView>(43);
-            builder.AddComponentParameter(44, nameof(BitAiErrorView.Error), part.Error);
-            builder.CloseComponent();
-        },
-        IBitAiTextualPart { Text: { Length: > 0 } text } => builder =>
-        {
-            builder.OpenElement(45, "p");
-            builder.AddAttribute(46, "style", Styles?.Fallback);
-            builder.AddAttribute(47, "class", $"bit-aimpv-fbk {Classes?.Fallback}");
-            builder.AddContent(48, text);
-            builder.CloseElement();
-        },
+        BitAiErrorPart part => SingleParameterView<BitAiErrorView>(nameof(BitAiErrorView.Error), part.Error),
+        // Empty text yields null here, the same result as for a part no arm knows.
+        IBitAiTextualPart part => TextElement("p", Styles?.Fallback, $"bit-aimpv-fbk {Classes?.Fallback}", part.Text),
         _ => null
+    };
+
+    /// <summary>
+    /// Builds a child component that needs exactly one parameter.
+    /// </summary>
+    /// <remarks>
+    /// Every view drawn here shares the same two sequence numbers. That is safe because a change of
+    /// component type at the same number makes Blazor replace the child instead of reusing it.
+    /// </remarks>
+    /// <typeparam name="TView">
+    /// The component to draw. Its members are kept when trimming, as OpenComponent requires.
+    /// </typeparam>
+    private static RenderFragment SingleParameterView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TView>(
+        string parameter,
+        object? value) where TView : notnull, IComponent => builder =>
+    {
+        builder.OpenComponent<TView>(12);
+        builder.AddComponentParameter(13, parameter, value);
+        builder.CloseComponent();
     };
 
     /// <summary>
@@ -182,26 +165,33 @@
         builder.AddComponentParameter(57, nameof(BitAiSourceCard.Classes), Classes?.CitationCard);
         builder.CloseComponent();
 
-        // Only a non-empty quote produces a blockquote; null or empty quotes add no element.
-        if (citation.Quote is { Length: > 0 } quote)
-        {
-            builder.OpenElement(58, "blockquote");
-            builder.AddAttribute(59, "style", Styles?.CitationQuote);
-            builder.AddAttribute(60, "class", $"bit-aimpv-cqt {Classes?.CitationQuote}");
-            builder.AddContent(61, quote);
-            builder.CloseElement();
-        }
-
-        // The locator follows the same rule: the div appears only when the text is non-empty.
-        if (citation.Locator is { Length: > 0 } locator)
-        {
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "style", Styles?.CitationLocator);
-            builder.AddAttribute(64, "class", $"bit-aimpv-clc {Classes?.CitationLocator}");
-            builder.AddContent(65, locator);
-            builder.CloseElement();
-        }
+        // A null or empty quote or locator gives a null fragment, which adds no element. Each
+        // fragment gets its own region, so both can use the numbers inside TextElement.
+        builder.AddContent(58, TextElement("blockquote", Styles?.CitationQuote, $"bit-aimpv-cqt {Classes?.CitationQuote}", citation.Quote));
+        builder.AddContent(59, TextElement("div", Styles?.CitationLocator, $"bit-aimpv-clc {Classes?.CitationLocator}", citation.Locator));
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Builds one element that holds plain text. Returns null for null or empty text, so that the
+    /// caller draws nothing at all instead of an empty element.
+    /// </summary>
+    private static RenderFragment? TextElement(string element, string? style, string cssClass, string? text)
+    {
+        // Whitespace counts as text and is still drawn.
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenElement(45, element);
+            builder.AddAttribute(46, "style", style);
+            builder.AddAttribute(47, "class", cssClass);
+            builder.AddContent(48, text);
+            builder.CloseElement();
+        };
+    }
 }
